A new curve always opens with an empty chart, so a variant of an existing curve has to be drawn again point by point. The control should also let its host start a new curve from the curve currently shown. The new record gets its own code and a chart pre-filled with the stored points of the shown curve. Name, symbol and default flags are not carried over. The copied points count as unsaved until the user saves, and dropping the edit must leave nothing behind. Any new curve that has been saved must no longer be deleted when a later edit is dropped.

At the end of NovaVeta the record is stored at once, m_KodVety takes the code that ZalozNovouVetu returns, and ZobrazVetu runs for that code. ZobrazVetu then reads the rows of c_vp_popis_krivek whose k_krivka equals the code it was given. A code that has just been created has no such rows, so the chart comes up empty. Nothing in that path can bring in the points of another curve, and that is the whole gap: the load is tied to the record being displayed.

The points of the earlier curve are still in the table, and the control knows their key until NovaVeta overwrites m_KodVety. So I need to remember that code, create the new record in the ordinary way, and then fill the chart from the remembered code. I add a public method, NovaVetaKopie, that does this, and NovaVeta keeps its signature and its result. A host that wants the plain behaviour goes on calling NovaVeta, and a host that wants a copy calls the new method.

To load points for a code other than the displayed one, I move the query and the add-or-replace step out of ZobrazVetu into a private ZobrazBody that takes the code. ZobrazVetu calls it with its own Kod, so the column aliases, the filter, the choice between AddCurve and SetCurvePoints and the final Redraw stay exactly as they are. Repeating the query in the new method would be shorter to write, but the aliases have to match the renaming in UpdateVety, and I prefer to keep them in one place.

I also consider taking the points from the chart with GetCurvePoints(0) before creating the record. That would carry over unsaved drawing, but the dataset would then have to survive the chart being refilled for the new record, and UpdateVety renames columns on what that call returns. Whether it hands out a fresh dataset each time still has to be checked. Reading the stored rows gives SetCurvePoints the same shape it already receives. The price is that unsaved changes to the source curve are not part of the copy, which the summary makes plain by speaking of stored points.

Take a displayed curve with code 7 and three stored points, and suppose the server gives the new record code 12. With NovaVeta, the query runs with k_krivka = 12, finds nothing, and the chart is empty with m_bChanged false. With NovaVetaKopie, that same step happens first, then ZobrazBody(7) queries k_krivka = 7 and puts the three points in the chart, while m_KodVety stays 12 and m_bChanged becomes true.

The copied rows still carry k_krivka 7 when they reach the chart. That does no harm, because UpdateVety writes m_KodVety into k_krivka on the chart's rows before storing them, so all three are saved under 12 and the rows of curve 7 are not touched. I do not store the points when the copy is created. Dropping an unsaved new record removes its curve row, and points written early would be left without a curve. Holding them only in the chart avoids that.

The dirty flag needs care. ZobrazVetu ends by clearing m_bChanged, so I set it after the copied points are in place. The page that hosts this control includes m_bChanged in JeTrebaUlozit, so a fresh copy asks to be saved even if the user changes nothing. A source without stored points gives an empty chart that is also marked as changed. I accept that, since the user did ask for a new record.

If the new record cannot be loaded back, ZobrazVetu disables the control. In that case I leave the chart alone and do not mark anything as changed, because there is no loaded row for a save to write to. Checking base.Enabled after NovaVeta is enough for this.

There is one more thing a copy depends on. m_bNew is documented as cleared only once ResetPriznakuModifikovano has deleted the unsaved row, and the end of UpdateVety clears m_bChanged but leaves m_bNew set. So if curve 12 is saved and a later edit of it is dropped, the reset still treats it as never saved and deletes its row, while its points stay in the table. I clear m_bNew at the end of UpdateVety, after the flags have been applied. This also changes the outcome for curves made with plain NovaVeta, and it is the right outcome for them too.

A test should pin down that copying curve 7 leaves its three rows as they were, that the new record shows three points with m_bChanged true, and that saving stores them under the new code. It should also check that dropping an unsaved copy removes the new row and stores no points, and that a reset after a save keeps the curve. Plain NovaVeta should still give an empty chart with m_bChanged false.

@@ -4,8 +4,9 @@
  * and the chart while m_bEditChanging holds off the change handlers. After that, edits in the text
  * boxes, the check boxes or the chart set m_bChanged. UpdateVety writes the row, replaces the
  * points and sets the default flags. NovaVeta stores a placeholder row at once, and
- * ResetPriznakuModifikovano deletes it if the edit is dropped. SmazVetu removes the points first
- * and then the curve row.
+ * ResetPriznakuModifikovano deletes it if the edit is dropped. NovaVetaKopie does the same, but
+ * starts the chart with the stored points of the curve shown before. SmazVetu removes the points
+ * first and then the curve row.
  */
 namespace AspeClient.modulCiselniky.ucCis
 {
@@ -46,7 +47,8 @@
         /// </summary>
         private bool m_bEditChanging;
         /// <summary>
-        /// Set by NovaVeta and cleared once ResetPriznakuModifikovano has deleted the unsaved row.
+        /// Set by NovaVeta. Cleared when UpdateVety has saved the row, or once
+        /// ResetPriznakuModifikovano has deleted the unsaved row.
         /// </summary>
         private bool m_bNew;
         /// <summary>
@@ -303,6 +305,44 @@
         }
 
         /// <summary>
+        /// Creates a new curve in the same way as NovaVeta and fills its chart with the stored
+        /// points of the curve shown until now. Name, symbol and default flags are not copied.
+        /// </summary>
+        public void NovaVetaKopie()
+        {
+            // NovaVeta overwrites m_KodVety with the code of the new curve.
+            int kodZdroje = this.m_KodVety;
+            this.NovaVeta();
+            // ZobrazVetu disables the control when the new record could not be loaded.
+            if (base.Enabled)
+            {
+                this.ZobrazBody(kodZdroje);
+                // The copied points exist only in the chart until UpdateVety stores them.
+                this.m_bChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored points of the given curve into the chart, with cas aliased to x and
+        /// fakturovano to y so that the chart can read them.
+        /// </summary>
+        private void ZobrazBody(int Kod)
+        {
+            DataSet ds = this.modulCiselnik.VratVlastnosti("c_vp_popis_krivek", new string[] { "cas as x", "fakturovano as y", "k_krivka as k_krivka" }, "k_krivka = " + Kod.ToString());
+            // The first display creates chart curve 0. Later displays only replace its points, so
+            // GetCurvePoints(0) always refers to the displayed record.
+            if (this.CurvesCtrl.GetCurveCount() == 0)
+            {
+                this.CurvesCtrl.AddCurve(ds, 0xff0000, "", false);
+            }
+            else
+            {
+                this.CurvesCtrl.SetCurvePoints(0, ds, false);
+            }
+            this.CurvesCtrl.Redraw();
+        }
+
+        /// <summary>
         /// The curve index is ignored, so any chart change marks the record as dirty.
         /// </summary>
         private void OnCurveChanged(object sender, int iCurve)
@@ -367,7 +407,7 @@
                     curvePoints.Tables[0].Rows[num]["k_krivka"] = this.m_KodVety;
                 }
                 // The chart's x/y columns are renamed back to the stored column names, which are
-                // the reverse of the aliases used in ZobrazVetu.
+                // the reverse of the aliases used in ZobrazBody.
                 curvePoints.Tables[0].TableName = "c_vp_popis_krivek";
                 curvePoints.Tables[0].Columns[0].ColumnName = "cas";
                 curvePoints.Tables[0].Columns[1].ColumnName = "fakturovano";
@@ -380,6 +420,8 @@
             this.checkBoxDefCurve.Enabled = !this.checkBoxDefCurve.Checked;
             this.defaultCurveSub = this.checkBoxDefCurveSubd.Checked;
             this.checkBoxDefCurveSubd.Enabled = !this.checkBoxDefCurveSubd.Checked;
+            // A saved curve must survive a later ResetPriznakuModifikovano.
+            this.m_bNew = false;
             this.m_bChanged = false;
         }
 
@@ -410,20 +452,7 @@
                 this.CurveNameTextBox.Text = this.m_VetaDS.Tables[0].Rows[0]["nazev"].ToString();
                 this.SymbolTextBox.Text = this.m_VetaDS.Tables[0].Rows[0]["znacka"].ToString();
                 this.m_bEditChanging = false;
-                // Loads this record's points, with cas aliased to x and fakturovano to y so that
-                // the chart can read them.
-                DataSet ds = this.modulCiselnik.VratVlastnosti("c_vp_popis_krivek", new string[] { "cas as x", "fakturovano as y", "k_krivka as k_krivka" }, "k_krivka = " + Kod.ToString());
-                // The first display creates chart curve 0. Later displays only replace its points,
-                // so GetCurvePoints(0) always refers to this record.
-                if (this.CurvesCtrl.GetCurveCount() == 0)
-                {
-                    this.CurvesCtrl.AddCurve(ds, 0xff0000, "", false);
-                }
-                else
-                {
-                    this.CurvesCtrl.SetCurvePoints(0, ds, false);
-                }
-                this.CurvesCtrl.Redraw();
+                this.ZobrazBody(Kod);
                 // This is reset after the chart reload, because loading points may raise
                 // CurveChanged.
                 this.m_bChanged = false;
